The mini menu reacts to look-role and add-friend replies it never asked for. If a player requests details for one person, touches outside, and opens the menu on someone else, the late reply opens the first person's information and closes the new menu. A late add-friend reply likewise closes it and announces success. Repeated clicks also send the same request again, creating more stray replies.

The menu should act only on replies to its own requests, and on details only for its selected player. A repeat click shortly after sending should show a please-wait tip instead of sending again, but retrying must remain possible if no reply comes.

The menu is opened for one selected player, whose ID lands in m_kSelectedPlayerId in Start. Its look-details and add-friend buttons each send a request and leave the menu open until an answer arrives. The answers come back through event callbacks, and those callbacks are where the link to the selected player is lost. onEventCallBack_RltLookRole takes whatever ST_LOOK_ROLE_INFO it is given, builds UIPlayerInformation from it and ends the menu. It compares nothing with m_kSelectedPlayerId and does not know whether this menu has sent anything at all.

The add-friend side has the same gap. The private chat callback checks only that OpearType is PcotAddFriend, then broadcasts the success hint and closes. That separates friend requests from ordinary messages, but it does not separate this menu's friend request from one sent by an earlier menu. Since the replies arrive as events, they probably reach every listener registered at the time, so any other screen that asks for a role's details would also trigger this menu.

No unusual server behaviour is needed to reach the problem. Suppose the menu is open on player 1001 and I click look details, then touch outside, which closes the menu. I open it again on player 2002, and the reply for 1001 arrives. Under the present lines the callback opens the information UI for 1001 and ends the menu for 2002. Under the new lines the menu for 2002 has m_bLookRoleRequested set to false, so the callback returns and the menu stays. Even if I have already clicked look details on 2002, the reply carries RoleID 1001, which differs from the selected 2002, and is still ignored. The later reply for 2002 passes both checks and opens the right information.

I want both conditions for look-role, not just the ID comparison. The ID alone would still let the menu answer a request made elsewhere for the same player, and if that other screen also opens the information UI, the player could get it twice. The flag alone would let the late reply for 1001 through once 2002 has been requested. Together they say exactly what the menu means: I asked, and this is the person I asked about.

For add-friend I can only use the flag. The outgoing request names its target, but I have not confirmed that ST_PRIVATE_CHAT_MESSAGE_ITEM carries the receiver back in a form I can compare, and guessing a field name would be worse than a narrower check. So one overlap remains: if I apply to 1001, close, open on 2002, and apply there before the first reply arrives, that first reply still closes the second menu. It is a much smaller window than today, where the second menu closes without any click in it. If the reply does identify the receiver, that comparison can be added to the same condition later.

Repeated clicks belong to the same problem, because each extra click can leave an extra reply behind. Neither click handler checks for an earlier click today: two quick clicks on look details start two requests, the first reply closes the menu, and the second is free to land in whatever menu is open next. For add-friend it probably also means the other player receives the application twice. Limiting each button to one recent request keeps the replies close to one per menu.

I do not want to block a button until its reply arrives, though. If a request is refused or lost and no matching event comes, the button would stay dead until the menu is reopened. So each request records its time, and a repeat is held back only while fewer than 3 seconds have passed. With a first click at 10.0 seconds, a click at 11.0 shows the wait tip and sends nothing; today it sends a second request. A click at 13.0 is exactly 3 seconds later, the comparison is greater-or-equal, and it is sent again with the time renewed.

Once that period ends, the requested flag stays true. That is deliberate. The period governs only when another request may go out; it does not decide that a reply is too late. A reply arriving after 4 seconds is still an answer to this menu's question and should open the information or show the hint as it does today. Clearing the flag on timeout would turn a slow connection into a button that seems to do nothing.

I take the time from Time.unscaledTime rather than counting down in the per-frame method. Comparing two readings needs no running counter, and it does not stall if the game scales or pauses its time. I also set the flag and the time before the request is built and sent, so a reply that happened to be delivered synchronously would still be recognised. The held-back click says 请求已发送，请稍候！ so the player is not left wondering whether the button works.

Start resets both flags beside the other per-opening values. Field initialisers would be enough if every opening makes a new object, but I have not checked whether the UI manager reuses instances, and the reset makes the rule hold either way. The times need no reset, because they are only consulted when the matching flag is true.

Nothing changes for the code that opens the menu. The rank list rows pass an anchor, the player ID, the fight ID and the menu type, and those four parameters are read exactly as before. The requests themselves and the values handed to UIPlayerInformation are also unchanged. The header comment does need new wording, since it currently says that any look-role or add-friend reply closes the menu.

A test should deliver a look-role reply to a fresh menu and find it still open, then click look details, deliver a reply for another ID, and find it still open again, and finally deliver the matching ID and see the information appear. The add-friend case needs an unrequested PcotAddFriend reply that neither hints nor closes, followed by a requested one that does both. For clicks, I would pin one request within the 3 seconds, a second one allowed at the boundary, and a slow reply after it still being accepted.

@@ -2,8 +2,9 @@
  * A small menu opened at an anchor object for one selected player. Which buttons are visible
  * depends on whether it was opened from a team, chat or rank view. Start expects four parameters
  * in order: anchor GameObject, player ID (long), fight logic ID (long) and menu type. Button
- * clicks send game-server requests. A look-role reply opens the player information UI and closes
- * the menu, an add-friend reply closes it with a hint, and a touch outside it also closes it.
+ * clicks send game-server requests. Only replies to requests sent from this menu are handled: a
+ * look-role reply for the selected player opens the player information UI and closes the menu, and
+ * an add-friend reply closes it with a hint. A touch outside the menu also closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
 	private Button m_kButton_AddFriend;
 	private Button m_kButton_KickTeam;
 	private Button m_kButton_WatchFight;
+	/// <summary>
+	/// Seconds before the same request may be sent again from this menu.
+	/// </summary>
+	private const float REQUEST_RESEND_SECONDS = 3f;
+	/// <summary>
+	/// Whether this menu has asked for the selected player's details, and when it last did.
+	/// </summary>
+	private bool m_bLookRoleRequested = false;
+	private float m_fLookRoleRequestTime = 0f;
+	/// <summary>
+	/// Whether this menu has sent a friend application, and when it last did.
+	/// </summary>
+	private bool m_bAddFriendRequested = false;
+	private float m_fAddFriendRequestTime = 0f;
 
 	public override void Start(params object[] p)
 	{
@@ -48,6 +63,9 @@
 		m_kSelectedPlayerId = (long)p[1];
         m_iOtherFightOrWatchLogicID = (long)p[2];
 		m_kMiniMenu_Type = (MiniMenu_Type)p[3];
+		// Nothing has been requested yet, so a late reply to an earlier menu is ignored.
+		m_bLookRoleRequested = false;
+		m_bAddFriendRequested = false;
 		// The menu is placed at the anchor's world position.
 		m_kUIObject.transform.position = m_kPar.transform.position;
 		m_kButton_LookDetails = m_kRcScript.Get("Button_LookDetails").GetComponent<Button>();
@@ -161,6 +179,12 @@
 
 	private void onEventCallBack_RltLookRole(ST_LOOK_ROLE_INFO kMessage)
 	{
+		// The reply may belong to an earlier menu or another UI. Only the details this menu asked
+		// for, of the player it was opened on, are shown.
+		if (!m_bLookRoleRequested || kMessage.RoleID != m_kSelectedPlayerId)
+		{
+			return;
+		}
 		// The three reply values are passed together as one tuple parameter.
 		UIManager.Instance.CreateUI<UIPlayerInformation>(UI_LAYOUT.Normal, (kMessage.RoleID, kMessage.RoleName, kMessage.DetailInfo));
         End();
@@ -168,16 +192,38 @@
 	
 	private void onEventCallBack_RltSendPrivateChatMessage(ST_PRIVATE_CHAT_MESSAGE_ITEM kMessage)
 	{
-		// Only add-friend results close the menu; any other private chat result is ignored.
-		if (kMessage.OpearType == PRIVATE_CHAT_OPEAR_TYPE.PcotAddFriend)
+		// Only an add-friend result closes the menu, and only after this menu has sent an
+		// application; any other private chat result is ignored.
+		if (m_bAddFriendRequested && kMessage.OpearType == PRIVATE_CHAT_OPEAR_TYPE.PcotAddFriend)
         {
 			EventLib.Broadcast(UserAsset_Event.NormalHint, "发送好友申请成功");
 			End();
         }
 	}
 
+	/// <summary>
+	/// Tells the player to wait and returns true while the last request is too recent to repeat.
+	/// Once the time is over the request may be sent again, and a late reply is still accepted.
+	/// </summary>
+	private bool CheckWaitingForReply(bool bRequested, float fRequestTime)
+	{
+		if (!bRequested || Time.unscaledTime - fRequestTime >= REQUEST_RESEND_SECONDS)
+		{
+			return false;
+		}
+		LogTipsManager.Instance.AddTipsContent("请求已发送，请稍候！");
+		return true;
+	}
+
 	private void onClickButton_AddFriend()
 	{
+		if (CheckWaitingForReply(m_bAddFriendRequested, m_fAddFriendRequestTime))
+		{
+			return;
+		}
+		m_bAddFriendRequested = true;
+		m_fAddFriendRequestTime = Time.unscaledTime;
+
         var session = NetHelper.GetGameServerSession();
         Client2GameServer_ReqSendPrivateChatMessage_Sender req = new Client2GameServer_ReqSendPrivateChatMessage_Sender();
 		req.m_kMessage.OpearType = PRIVATE_CHAT_OPEAR_TYPE.PcotAddFriend;
@@ -189,6 +235,13 @@
 
 	private void onClickButton_LookDetails()
 	{
+		if (CheckWaitingForReply(m_bLookRoleRequested, m_fLookRoleRequestTime))
+		{
+			return;
+		}
+		m_bLookRoleRequested = true;
+		m_fLookRoleRequestTime = Time.unscaledTime;
+
         var session = NetHelper.GetGameServerSession();
         Client2GameServer_ReqLookRole_Sender req = new Client2GameServer_ReqLookRole_Sender();
 		req.m_kMessage.RoleID = m_kSelectedPlayerId;
